When one of the published application tests fails while waiting, all it reports is that true was expected and false found. It does not say which application, folder or encryption level was awaited, or what was there instead. A misnamed server, or a message box refused during the import, is reported just as poorly. The wizard test ignores the outcome of its wait, and an error while paging leaves the wizard uncancelled. Failures should say what was awaited and what was found, and a wizard that never shows or stays open should fail the test. Every existing check must stay.

These tests lean on waiting for the console to catch up with the farm, and that is where they say least when they go wrong. Publish, the encryption test and the import test all wrap Eventually in Assert.True with no message. Eventually returns a bool, so by the time the assertion sees it, the subject of the wait is gone. The failure reads as true expected, false actual, and the reader has to go from a line number back to the condition and guess at the state of the farm.

The cause is the same at each place, so I want one answer for all of them: a waiting assertion that takes a phrase for what is awaited, the condition, and optionally a way to list what is there. It calls Eventually and leaves the polling alone, so no wait gets longer or shorter. The phrase goes into the message, and the listing goes after it.

The listing has to be a delegate and not a ready string. The point is to describe the state in which the wait ended, and a string built at the call would describe the state before the wait began. It also costs nothing on success, because it only runs once the condition has failed. When the listing is empty the message says nothing was found, which tells more than a sentence that trails off. The delegate returns an array, so the joining and the empty case are handled once.

I considered adding a message argument to each Assert.True instead. The argument is evaluated after the wait, so the state would be right, but it would be built on every passing run too, and each call would repeat the joining and the empty case. Having Eventually itself throw is the other candidate, but a wait that simply answers yes or no is a reasonable thing to keep, and the new assertion is a thin layer on top of it.

Take the encryption wait. Suppose the level set through the COM object never reaches the console and app.EncryptionLevel stays at Encryption_Basic. Under the present line the test fails with a bare true and false. Under the new one the message is "Waited in vain for the console to show 56-bit encryption. Found: Encryption_Basic." That separates a stale value from some third, unexpected level, and those are different faults. The condition itself, including the forced reload of property group 4, is carried over as it stands.

In Publish the wait is for an ID to turn up in m_farm.Apps. I name the application and its ID there and give no listing. The lines I have only use Contains and the indexer on that collection, and I would have to check that it can be enumerated before relying on it. The ID is the useful part anyway, since it can be looked up on the farm.

The server lookup in Publish has the same fault in another form. It uses Single with a case-insensitive name comparison, and Single throws a general complaint about the sequence that mentions neither the name asked for nor the names available. Say a test passes north39 while the farm holds only north38. Today the result is an InvalidOperationException about no matching element. With the new lines it is "0 servers of the farm are named north39, expected one. The farm has: north38." Two servers matching gives the same sentence with a 2 and both names.

The check stays exactly as strict: one match passes, none or several fail. What changes is that the failure is an assertion and not an InvalidOperationException, which matters to nobody inside a test. I leave the lookup where it is, after SaveData2, so a misnamed server still leaves a saved application behind as it does now. Moving it earlier would be a question of tidying the farm, not of reporting.

The wizard test has a more serious gap. Its tick handler sets title first, then calls GoToNextPage, then casts CurrentPage to PageBase, and only after that sets DialogResult to Cancel. If the paging or the cast throws, the cancel is skipped, and because title is already set, no later tick tries again. The wizard is then probably left sitting in its modal loop, and how the exception surfaces depends on how the thread deals with exceptions from timer events.

I therefore catch the exception in the handler, keep it, and cancel the wizard in every case. Once the wait is over, the test asserts that nothing was kept, and the message carries the wizard's title and the whole exception. That assertion has to come before the two comparisons. Otherwise a failed step would show up as a null page against the name page's Id, which points at the wrong thing. Catching the general Exception is right here, because the handler's only job is to hand the failure to the test body.

The same test throws away the result of its wait. The comment there says the later assertions catch a wizard that never appeared, and they do, but only as a null title. They miss the other half of the condition: a modal form still open when the wait ends does not fail anything today, as long as title and page are right. Asserting the wait makes that a failure and lists the open forms by type and title, marking the modal ones. This is the one place where a run that passes now could fail, and it is the condition the test already claims to wait for.

For the import, the present code counts message boxes and compares the count with zero. If one warning appears, the failure says 0 expected and 1 actual, and the wording of the warning is lost the moment the box is answered No. I keep the text of each box instead, taken before DialogResult is set, and the assertion quotes them all along with their number. No is still the answer, and any box still fails the test.

To quote a box I collect the Text of the form and of every control inside it, skipping blanks. I would rather not depend on a property of that message box class that I have not checked, while Text and Controls come with every WinForms control. Button captions get quoted too, which is harmless. If the box paints its wording directly instead of holding it in a control, only the title and buttons would come through, and that is still better than a number.

The two other waits in the import test fit the common form. The folder wait lists the names of the subfolders that are there, so a missing Wharf is seen beside its neighbours. The wait for two applications lists browser name and ID of each one present, so one imported out of two shows which made it. No new test case seems needed, as the existing ones exercise every changed path on success. What is worth trying by hand is a wrong server name and a condition that never holds, to read the messages once.

@@ -65,6 +65,30 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits as Eventually does, and fails when the condition never holds. The message names
+        /// what was awaited and, when found is given, lists what was there instead. found runs only
+        /// after a failed wait, so it shows the state the wait ended in.
+        /// </summary>
+        private static void AssertEventually(string awaited, Func<bool> condition, Func<string[]> found = null)
+        {
+            bool met = Eventually(condition);
+            string message = "Waited in vain for " + awaited + ".";
+            if (!met && found != null)
+                message += " Found: " + string.Join(", ", found().DefaultIfEmpty("nothing")) + ".";
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// The texts of a control and of everything inside it, outermost first, so that a message
+        /// box can be quoted by its title and its wording.
+        /// </summary>
+        private static string TextOf(Control control)
+        {
+            var texts = new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => TextOf(c)));
+            return string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         /// <summary>Publishes an installed application on the farm's server, for the user, as the wizard's Finish does.</summary>
         private AppCmo Publish(string name, string server, string user)
         {
@@ -75,15 +99,21 @@
             app.WinAppObject6.DefaultInitProg = @"c:\tools\" + name + ".exe";
             app.AddAccounts(new object[] { "0X5/" + Environment.MachineName + "\\" + user });
             app.SaveData2();
-            // The server is matched by name ignoring case, and Single throws if none or several
-            // match. Its UID goes into an object array passed by reference, because
-            // AddServersByVariant takes a variant.
-            object servers = new object[] { m_farm.RootServerFolder.Servers.Cast<Obrotro.CMI.PSE.Cmo.Server.ServerCmo>().Single(s => s.Name.Equals(server, StringComparison.OrdinalIgnoreCase)).UID };
+            // The server is matched by name ignoring case. If none or several match, the failure
+            // gives the name asked for and the names the farm has.
+            var known = m_farm.RootServerFolder.Servers.Cast<Obrotro.CMI.PSE.Cmo.Server.ServerCmo>().ToArray();
+            var named = known.Where(s => s.Name.Equals(server, StringComparison.OrdinalIgnoreCase)).ToArray();
+            Assert.True(
+                named.Length == 1,
+                named.Length + " servers of the farm are named " + server + ", expected one. The farm has: " + string.Join(", ", known.Select(s => s.Name)) + ".");
+            // Its UID goes into an object array passed by reference, because AddServersByVariant
+            // takes a variant.
+            object servers = new object[] { named[0].UID };
             app.AddServersByVariant(ref servers);
             // The console's Apps collection does not hold the new ID at once. The test waits for
             // the 64-bit ID to appear, then returns the console's object for it.
             long uid = app.AppID.ID64;
-            Assert.True(Eventually(() => m_farm.Apps.Contains(uid)));
+            AssertEventually("the console's Apps to hold " + name + " (ID " + uid + ")", () => m_farm.Apps.Contains(uid));
             return m_farm.Apps[uid];
         }
 
@@ -137,6 +167,7 @@
         public void PublishWizard_FromApplications_IsTitledAndPassesOverTheCategoryHeader()
         {
             string title = null, page = null;
+            Exception failure = null;
             // A WinForms timer ticks on this thread's message loop, so it fires while RunTask
             // shows the modal wizard. The first visible wizard that has a page is read, advanced
             // one page and cancelled. The title check keeps later ticks from repeating that.
@@ -148,10 +179,19 @@
                 if (wizard != null && title == null)
                 {
                     title = wizard.Text;
-                    wizard.GoToNextPage();
-                    // The page reached after one Next must be the name page, meaning the category
-                    // header is passed over.
-                    page = ((PageBase)wizard.CurrentPage).PageID;
+                    try
+                    {
+                        wizard.GoToNextPage();
+                        // The page reached after one Next must be the name page, meaning the
+                        // category header is passed over.
+                        page = ((PageBase)wizard.CurrentPage).PageID;
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test body. Let out of the tick, it would skip the cancel
+                        // below, and with the title set no later tick would make up for it.
+                        failure = e;
+                    }
                     wizard.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -159,14 +199,18 @@
             try
             {
                 m_console.Snapin.RunTask(m_apps, m_console.Snapin.Tasks(m_apps).Cast<ICmiTask>().Single(t => t is PublishTask));
-                // Waits until the title is recorded and no modal form is left open. The result is
-                // not asserted; the assertions below fail instead if the wizard never appeared.
-                Eventually(() => title != null && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                // Waits until the title is recorded and no modal form is left open. A wizard that
+                // never appeared, or a modal form that stays, fails here with the open forms.
+                AssertEventually(
+                    "the publish wizard to show and every modal form to close",
+                    () => title != null && !Application.OpenForms.Cast<Form>().Any(f => f.Modal),
+                    () => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? " (modal) " : " ") + f.Text).ToArray());
             }
             finally
             {
                 look.Dispose();
             }
+            Assert.True(failure == null, "The wizard titled " + title + " failed on the way to its next page: " + failure);
             Assert.Equal("New Published Application (1/9)", title);
             Assert.Equal(Obrotro.CMI.PSE.Cmo.App.PropertyPages.NameWizardPage.Id, page);
         }
@@ -204,7 +248,10 @@
             // wait reloads property group 4 and refills the data until the console shows 56-bit.
             saved.WinAppObject6.DefaultEncryption = MetaFrameCOM.MFWinEncryptionLevel.MFWinEncryptionLevel_56Bit;
             saved.SaveData2();
-            Assert.True(Eventually(() => { app.CpsApp.LoadPropertyGroups(4, true); app.FillOutAllData(); return app.EncryptionLevel == EncryptionLevel.Encryption_56Bit; }));
+            AssertEventually(
+                "the console to show 56-bit encryption",
+                () => { app.CpsApp.LoadPropertyGroups(4, true); app.FillOutAllData(); return app.EncryptionLevel == EncryptionLevel.Encryption_56Bit; },
+                () => new[] { app.EncryptionLevel.ToString() });
         }
 
         /// <summary>Exported applications imported into another folder are published there, on their servers, for their users.</summary>
@@ -220,20 +267,23 @@
             // The folder is created through the COM farm, and the console's tree shows it only
             // later, so the code waits before looking it up.
             new MetaFrameCOM.MetaFrameFarmClass().GetRootFolder(MetaFrameCOM.MetaFrameObjectType.METAFRAME_APPLICATION_FOLDER).CreateSubFolder("Wharf");
-            Assert.True(Eventually(() => m_farm.RootAppFolder.SubFolders.Cast<Obrotro.CMI.PSE.Interfaces.IFolderCmo>().Any(f => f.FolderName == "Wharf")));
+            AssertEventually(
+                "the folder Wharf under the root application folder",
+                () => m_farm.RootAppFolder.SubFolders.Cast<Obrotro.CMI.PSE.Interfaces.IFolderCmo>().Any(f => f.FolderName == "Wharf"),
+                () => m_farm.RootAppFolder.SubFolders.Cast<Obrotro.CMI.PSE.Interfaces.IFolderCmo>().Select(f => f.FolderName).ToArray());
             AppFolderCmo wharf = m_farm.RootAppFolder.SubFolders.OfType<AppFolderCmo>().Single(f => f.FolderName == "Wharf");
 
-            int warnings = 0;
-            // Any visible message box during the import is counted and answered No. The count must
-            // stay zero, so a warning fails the test instead of leaving Deserialize waiting on a
-            // modal box.
+            var warnings = new System.Collections.Generic.List<string>();
+            // Any visible message box during the import has its text kept and is answered No. None
+            // may appear, so a warning fails the test with its wording instead of leaving
+            // Deserialize waiting on a modal box.
             Timer refuse = new Timer();
             refuse.Interval = 100;
             refuse.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.OfType<Obrotro.WinFormsControls.Forms.CtxMessageBox>().Where(f => f.Visible).ToArray())
                 {
-                    warnings++;
+                    warnings.Add(TextOf(box));
                     box.DialogResult = DialogResult.No;
                 }
             };
@@ -243,8 +293,11 @@
             {
                 XmlImportAppsTask.Instance.Deserialize(wharf, XmlReader.Create(new StringReader(file.ToString())));
             }
-            Assert.Equal(0, warnings);
-            Assert.True(Eventually(() => wharf.Children.OfType<AppCmo>().Count() == 2));
+            Assert.True(warnings.Count == 0, warnings.Count + " message boxes refused during the import: " + string.Join("; ", warnings));
+            AssertEventually(
+                "two applications in the folder Wharf",
+                () => wharf.Children.OfType<AppCmo>().Count() == 2,
+                () => wharf.Children.OfType<AppCmo>().Select(a => a.BrowserName + " (ID " + a.UID + ")").ToArray());
             foreach (AppCmo imported in wharf.Children.OfType<AppCmo>())
             {
                 // Each imported application must have exactly one stored server binding and one
